Amplitude averages are wrong for an index whose samples are partly NaN. When angles are supplied, a NaN amplitude is left out of the weighted sum, yet the sum is still divided by the full duration, so the average comes out too low. When only amplitudes are supplied, one NaN turns the whole average into NaN until the next reset.

Let callers choose to have each index averaged only over the time its amplitude was a number, for both ways of feeding samples. The choice should survive a reset. Unless it is made, all results must stay as they are today.

The amplitude average is a time-weighted mean: each call contributes amplitude squared times Duration to _SumAmplitudeValues, and the getters divide that by DurationInSeconds. This is sound only when numerator and divisor cover the same time. DurationInSeconds is one number for all indices, set through its property and not built from the Duration arguments, so it cannot know that one index missed some samples.

In the accumulator that also takes angles, later calls sit behind a test that excludes NaN amplitudes, so a missing sample adds nothing to the sum. Its time is still in DurationInSeconds whenever that holds the total time covered, which is what the property's own comment asks for. The missing sample is therefore treated as if the amplitude had been zero.

The amplitude-only accumulator fails differently. It has no NaN test before adding, and its comment says so: the NaN goes into the sum, which then stays NaN until Reset. One gap in a long stream costs the whole average for that index. So the same data gives a low figure through one overload and no figure through the other.

Take the path with angles, two samples of 0.2 s each, the first NaN and the second 2, with DurationInSeconds at 0.4. The sum ends at 0.8, because the stored NaN is replaced. Today the arithmetic type gives 0.8 / 0.4 = 2 and the RMS type about 1.414, although the only real reading was 2. Dividing by the 0.2 s that carried data gives 4 and 2, which is what a constant amplitude of 2 should report. Through the amplitude-only path the same input gives NaN today, and with the option on it gives 4 and 2 as well.

I want this as an option, not a correction applied to everyone. MathProcessor already assigns DurationInSeconds on this class, and whatever reads the averages afterwards probably relies on that divisor. A silent switch would alter figures for any stream with gaps. So the default stays off, and with it off the getters compute exactly the quotients they compute now.

The obvious cheap alternative is to let the caller pass a smaller DurationInSeconds. That fails because the property is shared by all indices, while gaps can differ from one index to the next. Only something kept per index can be right, so I keep a dictionary of valid duration beside the sum, keyed the same way.

I collect that time whether or not the option is on. It is one small update per index, and it keeps the accumulators free of a branch for bookkeeping. A helper, AddValidDuration, ignores NaN amplitudes and otherwise adds Duration to the entry, starting from zero if there is none. An index without an entry has therefore never had a numeric amplitude, and that fact is useful elsewhere.

A zero amplitude is a real measurement and has to count. The mode test treats zero specially, but the helper must not copy that test: a component present for half the time and measured as zero for the other half should average over the whole period. Only NaN is excluded.

The amplitude-only path needs more than a different divisor, since its sum is already spoiled by the time a getter reads it. With the option on, a NaN on a later call is passed over before it reaches the sum. The first call may still have stored NaN, so when the first numeric sample arrives and no valid duration exists yet, the sum starts from zero. Passing over the rest of the loop body loses nothing, because the mode test there rejects NaN anyway.

Testing for a missing valid-duration entry is deliberately narrower than testing whether the sum is NaN. If someone turns the option on halfway through a stream whose sum is already NaN after good samples, restarting the sum would pair a short numerator with a long divisor and give a plausible but wrong number. This way the average stays NaN until Reset. The property comment should still say to set the option before the first SummUp.

Both getters hold the same switch over _AvgType with the same zero-duration rule. Putting the divisor choice into each copy would invite them to drift apart, so I move the calculation into one private method that both use. It keeps the present order: a zero divisor gives NaN before the sum is looked up, and an unknown type still throws NotSupportedException. The list getter still drops NaN, and the all-attributes getter still passes it on, since those checks follow the calculation and remain in place.

With the option on, an index with no valid time gets a divisor of zero from the failed lookup and so yields NaN, the same outcome as an unset duration. DurationInSeconds then plays no part in the amplitude average, so its comment, which says zero makes every average NaN, has to be qualified. The remarks on the sum and on the duration field name the single divisor too and need the same care. The angle sums are weighted by amplitude and not by Duration, so I leave them alone.

Reset has to clear the valid durations together with the sums, otherwise the next interval would divide by time from the previous one. The option itself is a setting like the averaging type and the duration, so Reset does not touch it. As Reset also runs from the constructor, it is the natural place to create the dictionary.

A test should feed 3, NaN, 4 at 0.2 s each through both overloads with DurationInSeconds 0.6. With the option off, the path with angles gives 5.0 / 0.6, about 8.33, and the amplitude-only path gives no average. With it on, both give 12.5, or about 3.536 for RMS. Further cases worth pinning are a leading NaN, a zero sample that still counts as time, two indices with different gaps, and a second interval after Reset that keeps the option but none of the old time.

@@ -7,8 +7,9 @@
  * and appends to or updates them afterwards, while _Mode records which indices ever carried a
  * non-zero amplitude. The Get methods read these dictionaries back, skip indices still marked
  * AllZeros, turn the min/max seeds into NaN, and divide the weighted sums by DurationInSeconds for
- * averages. Reset empties the accumulated data but keeps the chosen attributes, the delegates and
- * the duration.
+ * averages, or by the time each index carried a numeric amplitude when AverageOverValidDuration is
+ * set. Reset empties the accumulated data but keeps the chosen attributes, the delegates, the
+ * duration and the averaging option.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
 		protected Dictionary<int, double> _MinValueAmplitude; 
 		/// <summary>
 		/// Sum of amplitude squared times the Duration of each call; the average getters divide it
-		/// by DurationInSeconds.
+		/// by DurationInSeconds or, with AverageOverValidDuration, by the entry in _ValidDuration.
 		/// </summary>
 		protected Dictionary<int, double> _SumAmplitudeValues; 
 
@@ -87,10 +88,21 @@
 
 		protected Int32 _Counter;
 		/// <summary>
-		/// Divisor for the averages; it is only changed through the property and is not summed from
-		/// the Duration arguments of SummUp.
+		/// Default divisor for the averages; it is only changed through the property and is not
+		/// summed from the Duration arguments of SummUp.
 		/// </summary>
 		private double _DurationInSeconds = 0;
+
+		/// <summary>
+		/// Sum of the Duration arguments per index, counting only calls whose amplitude was not
+		/// NaN; an index without an entry has had no such call since the last reset.
+		/// </summary>
+		private Dictionary<int, double> _ValidDuration;
+		/// <summary>
+		/// Selects _ValidDuration instead of _DurationInSeconds as divisor; Reset does not clear
+		/// it.
+		/// </summary>
+		private bool _AvgOverValidDuration = false;
 		
 		/// <summary>
 		/// These three flags accumulate over AddAttribute calls and Reset does not clear them, so
@@ -421,6 +433,9 @@
 					// × 0.2 = 1.8.
 					_SumAmplitudeValues.Add(i, ampvalue * ampvalue * Duration);
 
+					// The covered time is kept per index, because gaps can differ between indices.
+					AddValidDuration(i, ampvalue, Duration);
+
 					// Each angle is weighted by its amplitude, so large components dominate the
 					// average direction; amplitude 1 at 0 and 1 at π/2 give sin sum 1 and cos sum
 					// 1, whose Atan2 is π/4.
@@ -447,10 +462,12 @@
 				double angvalue = AngValue[i];
 				double phasorangvalue = PhasorAngValue[i];
 
-				// A NaN amplitude is skipped completely, so it neither adds to the sums nor
-				// changes the mode.
+				// A NaN amplitude is skipped completely, so it neither adds to the sums or the
+				// valid duration nor changes the mode.
 				if (!double.IsNaN(ampvalue))
 				{
+					AddValidDuration(i, ampvalue, Duration);
+
 					// A NaN stored by the first call is replaced instead of added to: first
 					// amplitude NaN, then 2 over 0.2 s leaves 4 × 0.2 = 0.8 rather than NaN.
 					if (Double.IsNaN(_SumAmplitudeValues[i]))
@@ -643,6 +660,7 @@
 					// No angle sums are created, so the angle averages in the getters have no
 					// entries to work from in this mode.
 					_SumAmplitudeValues.Add(i, ampvalue * ampvalue * Duration);
+					AddValidDuration(i, ampvalue, Duration);
 					if (!Double.IsNaN(ampvalue) && ampvalue !=0)
 					{ _Mode[i] = SummaryMode.StandardData; }
 				}
@@ -653,10 +671,21 @@
 			for (Int32 i = 0; i < _SumAmplitudeValues.Count; i++)
 			{
 				// The loop runs over the stored count, so AmpValue must be at least that long.
-				// There is no NaN test here: a NaN amplitude is added in, and the sum then stays
-				// NaN until Reset.
+				// By default a NaN amplitude is added in, and the sum then stays NaN until Reset.
 				double ampvalue = AmpValue[i];
+				if (_AvgOverValidDuration)
+				{
+					// A gap adds neither amplitude nor time to the average.
+					if (Double.IsNaN(ampvalue))
+					{ continue; }
+
+					// Without any valid duration the sum can only hold the NaN stored by the first
+					// call, so the first numeric sample starts it from zero.
+					if (!_ValidDuration.ContainsKey(i))
+					{ _SumAmplitudeValues[i] = 0; }
+				}
 				_SumAmplitudeValues[i] += ampvalue * ampvalue * Duration;
+				AddValidDuration(i, ampvalue, Duration);
 				if (!Double.IsNaN(ampvalue) && ampvalue != 0)
 				{ _Mode[i] = SummaryMode.StandardData; }
 			}
@@ -772,6 +801,12 @@
 			else
 			{ _PhasorAngleSumCos.Clear(); }
 
+			// The valid durations belong to the sums above and are emptied together with them.
+			if (_ValidDuration == null)
+			{ _ValidDuration = new Dictionary<int, double>(512); }
+			else
+			{ _ValidDuration.Clear(); }
+
 			// _Counter is only reset here.
 			_Counter = 0;
 
@@ -811,7 +846,63 @@
 		}
 
 		/// <summary>
-		/// Set it to the total time covered before reading averages; zero makes every average NaN.
+		/// When true, each amplitude average is taken only over the time in which that index had a
+		/// numeric amplitude, and DurationInSeconds is not used for it. Set it before the first
+		/// SummUp after a reset; the default is false.
+		/// </summary>
+		public bool AverageOverValidDuration
+		{
+			get { return _AvgOverValidDuration; }
+			set { _AvgOverValidDuration = value; }
+		}
+
+		/// <summary>
+		/// Adds Duration to the valid time of one index unless the amplitude is NaN; a zero
+		/// amplitude is a measured value and counts.
+		/// </summary>
+		private void AddValidDuration(int Index, double Amplitude, double Duration)
+		{
+			if (Double.IsNaN(Amplitude))
+			{ return; }
+
+			// A missing entry leaves 0 in Covered.
+			double Covered;
+			_ValidDuration.TryGetValue(Index, out Covered);
+			_ValidDuration[Index] = Covered + Duration;
+		}
+
+		/// <summary>
+		/// Average amplitude of one index according to _AvgType; NaN when the divisor is zero.
+		/// </summary>
+		private double GetAverageAmplitude(int HarmonicNumber)
+		{
+			double Divisor = _DurationInSeconds;
+			// An index without valid samples has no entry and gets the divisor 0.
+			if (_AvgOverValidDuration)
+			{ _ValidDuration.TryGetValue(HarmonicNumber, out Divisor); }
+
+			if (Divisor == 0)
+			{ return Double.NaN; }
+
+			switch (_AvgType)
+			{
+				// Amplitude 3 for 0.2 s and 4 for 0.2 s give a sum of 1.8 + 3.2 = 5.0; with a
+				// divisor of 0.4 this yields 12.5.
+				case AvgCalculationType.Arithmetic:
+					return _SumAmplitudeValues[HarmonicNumber] / Divisor;
+				// The same sum gives sqrt(5.0 / 0.4) = sqrt(12.5) ≈ 3.536.
+				case AvgCalculationType.RMS:
+					return Math.Sqrt(_SumAmplitudeValues[HarmonicNumber] / Divisor);
+				// Reached only if _AvgType holds a value other than Arithmetic or RMS.
+				default:
+					// CANNOT GET HERE
+					throw new NotSupportedException();
+			}
+		}
+
+		/// <summary>
+		/// Set it to the total time covered before reading averages; zero makes every amplitude
+		/// average NaN unless AverageOverValidDuration is set.
 		/// </summary>
 		public double DurationInSeconds
 		{
@@ -974,32 +1065,9 @@
 					{
 						if (_Mode[HarmonicNumber] != SummaryMode.AllZeros)
 						{
-							// A zero duration gives NaN, so no averages are emitted until
-							// DurationInSeconds has been set.
-							if (DurationInSeconds != 0)
-							{
-								// CALCULATE AVG
-								switch (_AvgType)
-								{
-									// Amplitude 3 for 0.2 s and 4 for 0.2 s give a sum of 1.8 +
-									// 3.2 = 5.0; with DurationInSeconds 0.4 this yields 12.5.
-									case AvgCalculationType.Arithmetic:
-										Temp = _SumAmplitudeValues[HarmonicNumber] / DurationInSeconds;
-										break;
-									// The same sum gives sqrt(5.0 / 0.4) = sqrt(12.5) ≈ 3.536.
-									case AvgCalculationType.RMS:
-										Temp = _SumAmplitudeValues[HarmonicNumber] / _DurationInSeconds;
-										Temp = Math.Sqrt(Temp);
-										break;
-									// Reached only if _AvgType holds a value other than Arithmetic
-									// or RMS.
-									default:
-										// CANNOT GET HERE
-										throw new NotSupportedException();
-								}
-							}
-							else
-							{ Temp = Double.NaN; }
+							// CALCULATE AVG
+							// A zero divisor gives NaN, so such an index is not emitted.
+							Temp = GetAverageAmplitude(HarmonicNumber);
 
 							if (!Double.IsNaN(Temp))
 							{
@@ -1228,27 +1296,10 @@
 						TempParamaterCode3.SingleHarmonicNumber = HarmonicNumber;
 						Temp = Double.NaN;
 
-						// With a zero duration the average stays NaN; otherwise the sum must exist
-						// for the index, which requires average accumulation.
-						if (DurationInSeconds != 0)
-						{
-							// CALCULATE AVG
-							switch (_AvgType)
-							{
-								case AvgCalculationType.Arithmetic:
-									// Same formulas as in GetSummaryComputedSignalAllHarmonics:
-									// the sum 5.0 over 0.4 s gives 12.5, or 3.536 for RMS.
-									Temp = _SumAmplitudeValues[HarmonicNumber] / _DurationInSeconds;
-									break;
-								case AvgCalculationType.RMS:
-									Temp = _SumAmplitudeValues[HarmonicNumber] / _DurationInSeconds;
-									Temp = Math.Sqrt(Temp);
-									break;
-								default:
-									// CANNOT GET HERE
-									throw new NotSupportedException();
-							}
-						}
+						// CALCULATE AVG
+						// With a zero divisor the average is NaN; otherwise the sum must exist for
+						// the index, which requires average accumulation.
+						Temp = GetAverageAmplitude(HarmonicNumber);
 						// Treats results equal to either extreme double as missing.
 						if (Temp == Double.MaxValue || Temp == Double.MinValue) { Temp = Double.NaN; }
 
